On the world-selection screen, Escape always leaves the screen and goes back to LoadOrNew, even when the error popup or the rewarded-ad popup is open. On Android the back button sends Escape, so a player who wants to dismiss a popup is thrown out of the screen instead. There is also no way to close the error popup without possibly taking the shared backdrop away from an open rewarded popup. Back should close the topmost popup first and only leave the screen when none is open. An inspector setting should keep the old behaviour available.

Today `Update` does one thing on `KeyCode.Escape`. It deactivates this screen's `gameObject`, activates `LoadOrNew` and calls `CloseLoading`. It never checks whether `ErrorPopup` or `RewardedPopup` is active. Unity maps the Android back button to Escape, so on a phone back is the natural way to dismiss a dialog. Here it always means "leave the screen". Nothing lets a player back out of a popup one layer at a time.

Take the rewarded popup opened through `ShowRewardedPopup`. `LockedWorld` calls this for a locked world, and it activates both `DarkBack` and `RewardedPopup`. If Escape is pressed in that state, the screen is hidden and LoadOrNew comes up. The player did not choose to leave; they declined the ad. The same holds for the error popup that `LockedWorld` raises through `ShowError`, for example with "Turn On internet and restart the game". Escape there also discards the whole selection screen.

Escape should handle popups in a fixed order. An open error popup closes first, because `ShowError` can be called while the rewarded popup is still open, so the error sits on top. Next comes an open rewarded popup. Only when neither is open does the screen leave for LoadOrNew, keeping the existing `CloseLoading` call so the loading popup is not left behind.

I move the body of the Escape branch into a public `OnBackPressed` method and have `Update` call it. That way a UI back button in the scene can be wired to the same behaviour through the inspector, like the other public handlers here. A public `CloseTopPopup` returns whether it closed something, and `OnBackPressed` returns early when it did. Splitting it this way keeps "close one layer" separate from "leave the screen", and both stay easy to test.

Closing the rewarded popup can reuse `CloseRewardedPopup`, which hides `DarkBack` and `RewardedPopup`. Its comment already warns that this also removes the backdrop from under an open error popup. With the new order, Escape never reaches `CloseRewardedPopup` while the error popup is active, because the error popup is closed first. So that warning does not bite on this path. I extend the comment to say so rather than change how `CloseRewardedPopup` behaves. The other handlers and inspector hooks may rely on how it behaves today.

The error popup has no close method at all. The `SetErrorText*` variants hide both `DarkBack` and `ErrorPopup` unconditionally, and they also overwrite the message. Using one of them would be wrong twice: it would change the text, and it would strip the backdrop from a rewarded popup underneath. I add `CloseErrorPopup`, which deactivates `ErrorPopup` and hides `DarkBack` only when `RewardedPopup` is not active. That is the one place where the shared backdrop needs care, and it fits the class summary, which already explains that `DarkBack` is shared.

For "is it open" I use `activeSelf`, not `activeInHierarchy`. `Update` only runs while this component's object is active. The popups are probably children of this screen or siblings under the same canvas, so `activeSelf` reflects what the handlers set. `activeInHierarchy` would add a dependency on parent state, which this class's own `gameObject.SetActive` calls change without touching the popups.

The loading popup is deliberately not treated as a closable layer. `OnWatchClicked` shows it after the ad has been requested, and it stands for work in progress, not a question to the player. Back while it is showing keeps today's behaviour: the screen is left and loading is hidden. The comment in `OnWatchClicked` says Escape turns loading off. That is now only true when no error or rewarded popup is open, so I reword it to say "leaving the screen with Escape".

Some methods, such as `ShowDarkPanel`, `ShowDarkOnly`, `ShowErrorTextDimmed` and `SetWorldShowDark`, turn `DarkBack` on with no popup visible. `CloseTopPopup` finds neither popup active in that state and returns false, so Escape leaves the screen exactly as before. The backdrop is left as it was, as it is today. I do not try to guess what a bare backdrop means, because those methods do not say.

The option is a public bool on the component, defaulting to true, with a doc comment saying what each value does. When it is false, `OnBackPressed` skips `CloseTopPopup` and runs the old leave-the-screen path unchanged. Existing scenes pick up the field initializer value because they have no serialized data for the new field. So the new behaviour applies by default, and any scene that wants the old flow can switch it off. I considered defaulting it to false to keep behaviour identical. But then the point of the change, sensible back behaviour on the world screen, would need a manual scene edit to appear. That is the opposite of what is asked.

Example one: the rewarded popup is open and the error popup is closed. Today, Escape sets this screen inactive, LoadOrNew active and LoadingPopup inactive, and RewardedPopup and DarkBack stay as they were. With the new code, `CloseTopPopup` sees `RewardedPopup.activeSelf` true and calls `CloseRewardedPopup`. DarkBack and RewardedPopup become inactive, and the screen stays where it is. A second Escape finds no popup and leaves for LoadOrNew.

Example two: the rewarded popup is open and then `ShowError("Turn On internet and restart the game")` runs. Today, Escape leaves the screen at once. With the new code, the first Escape calls `CloseErrorPopup`. ErrorPopup goes inactive, but DarkBack stays on because RewardedPopup is still active. The second Escape closes the rewarded popup along with DarkBack, and the third leaves the screen. With the option off, the first Escape leaves the screen, as it does today.

Callers in `LockedWorld` use `ShowRewardedPopup`, `OnSelectWorldClicked`, `CloseLoading` and `ShowError`. None of these change signature or behaviour, and no existing public member is renamed. The class summary gets one sentence on the back order, so the shared-backdrop note and the new behaviour read together.

A test should press back in each state and check the result. With the error popup open it closes and the screen stays. With both popups open, DarkBack stays on after the first press. With only the rewarded popup open it closes along with DarkBack. With no popup open, the screen deactivates, LoadOrNew activates and LoadingPopup deactivates. With the option off, every state takes the last path. It should also confirm that `CloseErrorPopup` never changes `ErrorMessage.text`.

@@ -5,6 +5,8 @@
 /// Drives the world-selection screen: picking a world, the rewarded-ad popup for locked worlds, the
 /// loading popup and the error popup. DarkBack is a single backdrop shared by the rewarded and
 /// error popups, so hiding it for one also removes it from behind the other.
+/// Escape (the Android back button) closes the error popup first, then the rewarded popup, and
+/// only leaves the screen once neither is open, unless EscapeClosesPopups is turned off.
 /// </summary>
 public class SelectWorldMenu : MonoBehaviour
 {
@@ -17,6 +19,12 @@
 	public Text ErrorMessage;
 
 	/// <summary>
+	/// When true, Escape first closes an open error or rewarded popup and only returns to LoadOrNew
+	/// once none is open. When false, Escape always leaves the screen straight away.
+	/// </summary>
+	public bool EscapeClosesPopups = true;
+
+	/// <summary>
 	/// Set by ShowRewardedPopup and the SetWorld* methods. Every handler that calls WatchRewardedAd
 	/// needs it set first, or a NullReferenceException is thrown before any panel changes.
 	/// </summary>
@@ -26,13 +34,27 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape returns to the LoadOrNew screen and also hides the loading popup so it is not
-			// left over that screen.
-			gameObject.SetActive(false);
-			LoadOrNew.SetActive(true);
-
-			CloseLoading();
+			OnBackPressed();
 		}
+	}
+
+	/// <summary>
+	/// Handles the back action. With EscapeClosesPopups on, an open popup is closed instead of
+	/// leaving the screen; the loading popup does not count as one.
+	/// </summary>
+	public void OnBackPressed()
+	{
+		if (EscapeClosesPopups && CloseTopPopup())
+		{
+			return;
+		}
+
+		// Leaving returns to the LoadOrNew screen and also hides the loading popup so it is not
+		// left over that screen.
+		gameObject.SetActive(false);
+		LoadOrNew.SetActive(true);
+
+		CloseLoading();
 	}
 
 	public void OnSelectWorldClicked(string worldName)
@@ -60,8 +82,8 @@
 		// popup stays open and no loading popup appears.
 		currentLockedWorld.WatchRewardedAd();
 		CloseRewardedPopup();
-		// Loading stays visible until CloseLoading, one of the Hide* methods or Escape turns it
-		// off.
+		// Loading stays visible until CloseLoading, one of the Hide* methods or leaving the screen
+		// with Escape turns it off.
 		ShowLoading();
 	}
 
@@ -77,9 +99,31 @@
 
 	public void CloseRewardedPopup()
 	{
-		// This also hides the backdrop under an open error popup, since both use DarkBack.
-		DarkBack.SetActive(false);
-		RewardedPopup.SetActive(false);
+		// This also hides the backdrop under an open error popup, since both use DarkBack. The
+		// back action avoids that by closing the error popup before this one.
+		DarkBack.SetActive(false);
+		RewardedPopup.SetActive(false);
+	}
+
+	/// <summary>
+	/// Closes the topmost open popup: the error popup if it is open, otherwise the rewarded popup.
+	/// Returns false when neither is open. The loading popup is left alone.
+	/// </summary>
+	public bool CloseTopPopup()
+	{
+		if (ErrorPopup.activeSelf)
+		{
+			CloseErrorPopup();
+			return true;
+		}
+
+		if (RewardedPopup.activeSelf)
+		{
+			CloseRewardedPopup();
+			return true;
+		}
+
+		return false;
 	}
 
 	public void ShowError(string msg)
@@ -87,6 +131,17 @@
 		ErrorMessage.text = msg;
 		DarkBack.SetActive(true);
 		ErrorPopup.SetActive(true);
+	}
+
+	public void CloseErrorPopup()
+	{
+		// The message text is kept. DarkBack is shared with the rewarded popup, so it stays on
+		// while that popup is still open underneath.
+		ErrorPopup.SetActive(false);
+		if (!RewardedPopup.activeSelf)
+		{
+			DarkBack.SetActive(false);
+		}
 	}
 
 	public void ShowLoadingBackdrop()
